Every lock status report from hardware raises SignalLockStatusChanged, even when it repeats what is already stored for that rank and index. Listeners that do work per event therefore react when nothing has changed. Let an owner opt in to hearing only real changes. The first report for each index after the status count is set must still be announced. Without opting in, every report keeps raising the event.

ProcessStatusReportedByHardware checks the index, writes the status into the array for the rank and then raises SignalLockStatusChanged unconditionally. It never looks at the value it overwrites, so the event's name promises more than it delivers. If a port reports true three times in a row, listeners get Locked three times. BlacklightPortUpdatesHandler and DeviceManager both subscribe to this event, and each would have to keep its own copy of the last status to filter the repeats. This class already holds that status, so the filter belongs here.

I make it an opt-in boolean property, SuppressRepeatedReports, which is false unless set. Always dropping repeats would be simpler, but the present comment states plainly that the event fires on every report, and some listener probably relies on that as a refresh. With the property left alone, the same reports raise the same events with the same arguments.

Comparing only with the stored value is tempting but wrong at the start. Setting StatusCount fills each rank with a fresh bool array, so every index reads as false before hardware has said anything. A first report of false would look like a repeat and be swallowed. It is worse when the count is set again after a port was locked: listeners were last told Locked, the array is silently cleared, and the next Unlocked would never reach them. So I keep a second set of flags per rank, recording whether a report has arrived since the count was set, and rebuild it together with the statuses. A report is a repeat only if one arrived before and the status matches. The flags are recorded even while the option is off, so it can be switched on at any time and act on correct history.

Take StatusCount set to 4 and reports for index 2 on RedundancyRank.Main of false, false, true, true. The present code raises Unlocked, Unlocked, Locked, Locked. With the option on, the result is Unlocked, Locked; with it off, all four events remain. If the count is then set to 4 again and index 2 reports false, that Unlocked is raised in either mode, because the flag was cleared with the status.

The index check stays ahead of both writes, so an index of 4 in that example still throws ArgumentNullException with nothing recorded. The status is stored before the event is raised, as now. The comments on the setter and on the report method need to mention the new state and the option. Tests should pin down the default sequence, the filtered sequence, an initial Unlocked, a reset after Locked, and that a report on one rank does not count as a first report on another.

@@ -18,6 +18,7 @@
         #region Private fields
 
         private Dictionary<RedundancyRank, bool[]> mSignalLockStatusLookupTable;
+        private Dictionary<RedundancyRank, bool[]> mReportReceivedLookupTable;
         private int mStatusCount;
 
         #endregion
@@ -38,18 +39,27 @@
         public int StatusCount
         {
             get { return mStatusCount; }
-            // Setting the count rebuilds the table with one array per RedundancyRank value, so
-            // earlier statuses are lost and every index reads as Unlocked.
+            // Setting the count rebuilds the tables with one array per RedundancyRank value, so
+            // earlier statuses are lost and every index reads as Unlocked and not yet reported.
             set
             {
                 mStatusCount = value;
                 mSignalLockStatusLookupTable = new Dictionary<RedundancyRank, bool[]>();
+                mReportReceivedLookupTable = new Dictionary<RedundancyRank, bool[]>();
                 foreach (RedundancyRank rank in Enum.GetValues(typeof(RedundancyRank)))
                 {
                     mSignalLockStatusLookupTable.Add(rank, new bool[mStatusCount]);
+                    mReportReceivedLookupTable.Add(rank, new bool[mStatusCount]);
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a hardware report that repeats the previous report for the same rank and index
+        /// raises no event. The first report after StatusCount is set always raises one. The default
+        /// is false: every report raises an event.
+        /// </summary>
+        public bool SuppressRepeatedReports { get; set; }
 
         #endregion
 
@@ -80,7 +90,7 @@
 
         /// <summary>
         /// An index outside 0 to StatusCount-1 throws before anything is stored. The event fires on
-        /// every report, even if the status is unchanged.
+        /// every report, even if the status is unchanged, unless SuppressRepeatedReports is set.
         /// </summary>
         public void ProcessStatusReportedByHardware(int index, bool status, RedundancyRank dspCoreRedundancyRank)
         {
@@ -90,7 +100,17 @@
                 throw new ArgumentNullException("index");
             }
 
+            bool[] reportReceivedArray = mReportReceivedLookupTable[dspCoreRedundancyRank];
+            bool isRepeated = reportReceivedArray[index] && (signalLockStatusArray[index] == status);
+
+            reportReceivedArray[index] = true;
             signalLockStatusArray[index] = status;
+
+            if (SuppressRepeatedReports && isRepeated)
+            {
+                return;
+            }
+
             OnSignalLockStatusChanged(new SignalLockEventArgs(dspCoreRedundancyRank, index, ConvertStatus(status)));
         }
 
